Choosing your own prefix when reading charging schedule periods from XML only works if you also supply a namespace manager. Give a prefix alone and the manager built for you still knows only "ns", so the two don't match. A prefix given alone should be bound, in place of "ns", to the same 2030.5 namespace in every reader, single or array, required or optional. Calls that give no prefix, or that bring their own manager, should behave as they do now.

Every reader here settles two things independently. The prefix is `defaultPrefix ?? "ns"`, and the manager is `nsmgr ?? xmlElement.DefaultNamespaceManager ( "ns", "urn:ieee:std:2030.5:ns" )`. The second expression never looks at `defaultPrefix`, so the optional prefix is only half an option. As soon as someone uses it without a manager, the prefix handed on and the prefix known to the manager differ. The summary on the first reader even describes this, which tells me the behaviour is known but not that it is useful to anyone.

Take `GetChargingSchedulePeriodArrayFromElement ( "chargingSchedulePeriod", "cp" )`. Under the present lines the array helper receives "cp" along with a manager built from "ns" and the 2030.5 URN. The helper probably puts the prefix in front of the element name in an XPath query, and an XPath prefix that the manager doesn't know makes the query throw. With the new lines the helper receives "cp" and a manager built from "cp" and the same URN, so the two agree. With no prefix at all, both before and after, it gets "ns" and a manager built from "ns".

The smallest remedy would be to replace the literal "ns" with `defaultPrefix ?? "ns"` inside each of the five manager expressions. I prefer to put the rule in one private method, because it is exactly this five-fold repetition that would let one reader drift from the others later. `ResolveNamespaceManager` takes the same two optional arguments and returns the caller's manager untouched when there is one. I leave the prefix expression in each reader as it is, since it is already right. Another thought was to keep "ns" bound and add the caller's prefix on top, but that means altering a manager that `DefaultNamespaceManager` hands back, and I don't know whether it is shared.

There is one visible consequence: with a custom prefix and no manager, the manager is now built from that prefix and not from "ns". The `ChargingSchedulePeriod` constructor is given the prefix next to the manager, so it should be using that prefix for its own children. It still has to be checked that nothing below it has "ns" written in. The reverse case, a manager without a prefix, keeps using "ns", and the caller's manager must know that name. I leave that alone, because guessing a prefix out of someone else's manager is a different decision.

The public signatures must stay exactly as they are. The four readers that take a property name pass `GetChargingSchedulePeriodFromElement` as a method group, and an extra optional parameter on the first overload would stop it from fitting the delegate the helpers expect. The signatures also mean that a single positional string is ambiguous between the two overloads of that name, so a prefix alone on the direct reader has to be written as `defaultPrefix: "cp"`. The summary there has to change too, since its last sentence would become false.

A test should read an element in the 2030.5 namespace with `defaultPrefix: "cp"` and no manager, and expect the same record as the call without arguments. The same comparison belongs on the single, optional and array readers with a property name. One more case should pass a manager that binds "cp" itself to a different URN, together with that prefix, and confirm that the supplied binding is the one used.

@@ -14,12 +14,13 @@
 {
     /// <summary>
     /// When neither argument is given, the prefix becomes "ns" and a manager is built from the pair
-    /// "ns" and "urn:ieee:std:2030.5:ns". The two defaults are chosen separately, so a caller
-    /// passing another prefix but no manager still gets the "ns"-based manager.
+    /// "ns" and "urn:ieee:std:2030.5:ns". A caller passing another prefix but no manager gets a
+    /// manager that binds that prefix to the same namespace. A manager passed without a prefix has
+    /// to know "ns" itself.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ChargingSchedulePeriod GetChargingSchedulePeriodFromElement ( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-        => new ( xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager ( "ns", "urn:ieee:std:2030.5:ns" ) );
+        => new ( xmlElement, defaultPrefix ?? "ns", xmlElement.ResolveNamespaceManager ( defaultPrefix, nsmgr ) );
 
     /// <summary>
     /// The resolved prefix and manager go to the helper together with
@@ -28,18 +29,18 @@
     [MethodImpl ( MethodImplOptions.AggressiveInlining )]
     public static ChargingSchedulePeriod GetChargingSchedulePeriodFromElement ( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
         => xmlElement.GetObjectFromElement ( propertyName, defaultPrefix ?? "ns",
-                                             nsmgr ?? xmlElement.DefaultNamespaceManager ( "ns", "urn:ieee:std:2030.5:ns" ), GetChargingSchedulePeriodFromElement );
+                                             xmlElement.ResolveNamespaceManager ( defaultPrefix, nsmgr ), GetChargingSchedulePeriodFromElement );
 
 
     [MethodImpl ( MethodImplOptions.AggressiveInlining )]
     public static ChargingSchedulePeriod? TryGetChargingSchedulePeriodFromElement ( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
         => xmlElement.TryGetObjectFromElement ( propertyName, defaultPrefix ?? "ns",
-                                               nsmgr ?? xmlElement.DefaultNamespaceManager ( "ns", "urn:ieee:std:2030.5:ns" ), GetChargingSchedulePeriodFromElement );
+                                               xmlElement.ResolveNamespaceManager ( defaultPrefix, nsmgr ), GetChargingSchedulePeriodFromElement );
 
     [MethodImpl ( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<ChargingSchedulePeriod> GetChargingSchedulePeriodArrayFromElement ( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
         => xmlElement.GetObjectArrayFromElement ( propertyName, defaultPrefix ?? "ns",
-                                                 nsmgr ?? xmlElement.DefaultNamespaceManager ( "ns", "urn:ieee:std:2030.5:ns" ), GetChargingSchedulePeriodFromElement );
+                                                 xmlElement.ResolveNamespaceManager ( defaultPrefix, nsmgr ), GetChargingSchedulePeriodFromElement );
 
     /// <summary>
     /// As in the JSON serializer, the Try array form still returns a non-nullable list.
@@ -47,5 +48,14 @@
     [MethodImpl ( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<ChargingSchedulePeriod> TryGetChargingSchedulePeriodArrayFromElement ( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
         => xmlElement.TryGetObjectArrayFromElement ( propertyName, defaultPrefix ?? "ns",
-                                                    nsmgr ?? xmlElement.DefaultNamespaceManager ( "ns", "urn:ieee:std:2030.5:ns" ), GetChargingSchedulePeriodFromElement );
+                                                    xmlElement.ResolveNamespaceManager ( defaultPrefix, nsmgr ), GetChargingSchedulePeriodFromElement );
+
+    /// <summary>
+    /// A manager given by the caller is used as it is. Otherwise one is built that binds the
+    /// caller's prefix, or "ns" when there is none, to "urn:ieee:std:2030.5:ns", so that the prefix
+    /// used for the lookups is always the one the built manager knows.
+    /// </summary>
+    [MethodImpl ( MethodImplOptions.AggressiveInlining )]
+    private static XmlNamespaceManager ResolveNamespaceManager ( this XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+        => nsmgr ?? xmlElement.DefaultNamespaceManager ( defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns" );
 }
